A queue returned by the API carries its wait limit, announcement frequency, member count, empty-queue rules and callback settings only as raw nullable values. Any consumer that wants to know what a caller will actually meet has to combine them by hand, and it is easy to turn a missing value into "no" along the way. We want a returned queue to answer these questions itself: may a caller join, are waiting callers sent out, how many announcements are due, is a callback due, is the wait over, and how long do callback attempts run. Unknown must stay unknown, and the wire contract must not change.

The type today is a bag of values. MaxWaitTime, AnnounceFrequency, MembersCount, JoinEmpty, LeaveWhenEmpty, CallbackEnabled, CallbackPromptAfter, CallbackMaxAttempts and CallbackRetryInterval are each a nullable auto-property with a DataMember order, and nothing relates one to another. Yet they only mean something in combination: JoinEmpty matters only when there are no members, and CallbackPromptAfter matters only when callbacks are enabled.

The header comment makes a promise that matters here: a missing value stays distinct from false or zero. The type keeps that promise while it stores the values, but the first consumer that compares them can lose it. In C#, MembersCount > 0 on a null count is simply false, so a queue whose count was not filled in looks like a queue with nobody in it. Keeping the distinction through the comparison is the main reason to do this work once, next to the data.

I want methods rather than computed properties. A DataContract serializer ignores a property without DataMember, but a JSON serializer that does not honour these attributes would write a getter out as a new field, and code that copies settings by property name could trip over it. The backend fills a QueueDto through a general Apply helper, which probably works on properties. Methods stay clear of both, and every existing Order number stays where it is.

I also consider one method that returns a whole timeline object for a caller. That needs a new type, and it forces one missing setting to blur an otherwise clear answer. Small questions that each read one to three settings are easier to combine, and each can be null on its own account. I place each method directly after the property it depends on most, so that whoever changes a setting sees the rule that uses it.

For the three-valued logic the language already has what I need. The & and | operators on bool? return a definite answer whenever one side decides it and null otherwise: false & null is false, true | null is true, true & null is null. So the entry rule can be written as Enabled & (HasMembers() | JoinEmpty) without a ladder of null checks. The only trap is the comparison that feeds it, which is why a small private helper turns the count into a bool? and keeps null as null.

Take a queue with Enabled true, JoinEmpty false and MembersCount missing. Under the present lines a consumer that writes MembersCount > 0 || JoinEmpty == true gets false and reports the queue as closed to callers. With the new method the helper gives null, null | false is null, and true & null is null, so the answer is "not known". With MembersCount 4 the answer is true, and with MembersCount 0 it is false. If JoinEmpty is true, the missing count no longer matters and the answer is true.

A missing Enabled is a judgement call. The backend's own filter reads it as enabled, with q.Settings.Enabled ?? true, and I could do the same. I leave it as null, because the type's stated rule is that missing is not the same as any value, and a consumer that shares the backend's view can apply the same ?? itself. A disabled queue still gives a firm false whatever else is missing.

LeaveWhenEmpty is the counterpart for callers who are already waiting: they are sent out when the setting is true and the queue has no members. The lifted ! keeps null as null, so a missing count with LeaveWhenEmpty true gives null, while LeaveWhenEmpty false gives false whatever the count. Both rules go by MembersCount alone. The telephony server probably also looks at whether members are reachable, so the comments say that the answer does not cover who is signed in.

The wait limit and the announcements take the time waited as an argument. The properties name no unit, and I do not want to fix one on a hunch, so the argument is simply in the same unit as the setting. With MaxWaitTime 300, a wait of 299 is not over and a wait of 300 is. With AnnounceFrequency 45, a wait of 100 gives two announcements due, at 45 and 90. I keep the join announcement out of that count, since it does not follow the frequency.

Zero needs a decision in both places. Dividing by an AnnounceFrequency of 0 would throw, and a MaxWaitTime of 0 taken literally would end every wait at once. I read zero or below as "no limit" and "no repeated announcements", which is probably how the server treats them; that still has to be checked against it. A negative wait makes no sense, but integer division would turn it into a negative count, so the announcement count is zero there.

For the callback offer, zero means something different. A CallbackPromptAfter of 0 most naturally says "offer it at once", so waited >= after stands without a special case. CallbackEnabled false gives false even when the prompt time is missing, and CallbackEnabled true with no prompt time gives null. I do not fold the wait limit into this answer: if MaxWaitTime were missing, it would make an otherwise clear "due" unknown. A consumer that cares asks both questions.

The length of the callback run is the sum people are most likely to get wrong by hand. With CallbackMaxAttempts 3 and CallbackRetryInterval 300, multiplying the two gives 900, but the interval lies between attempts, so the last one falls 600 after the first. That assumes the maximum counts the first attempt too, which the name suggests. One attempt or fewer, or callbacks switched off, gives 0 without needing the interval. The product of two large int values can overflow, so this method computes and returns a long.

Nothing that exists changes for callers. No property is renamed, retyped or given another default, so the create and list responses that hold a QueueDto carry the same data, and code that sets these properties compiles as before. What a caller can notice is six new public methods. The header comment gets a paragraph on them, including the reason they are methods, because someone might otherwise tidy them into properties later.

Tests should pin the null cases first, since they are the point: a missing count with JoinEmpty false gives null for joining, a disabled queue gives false with everything else missing, and a missing MaxWaitTime gives null rather than false. After that come the boundaries: waits of 299 and 300 against a limit of 300, a frequency of 0, a wait of 45 against a frequency of 45, and callback runs with one and three attempts. A last check that a serialized queue has the same fields as before would guard the contract.

@@ -4,6 +4,12 @@
  * PbxQueueId is nullable, so a missing value stays distinct from false or zero. The Order numbers
  * differ from CreateQueueRequest; for example, Strategy is 6 here and 5 there. Mapping between the
  * two must therefore go by name, not by Order.
+ *
+ * Beside the data members stand methods that work out what a caller meets in the queue: entry, due
+ * announcements, the callback offer and the end of the wait. They are methods, not properties, so
+ * that no serializer takes them for part of the contract. When a missing setting leaves the answer
+ * open they return null, never a guess. Waits are given in the unit of the setting they are
+ * compared with.
  */
 using System.Runtime.Serialization;
 
@@ -45,9 +51,33 @@
     [DataMember(Order = 10)]
     public int? MaxWaitTime { get; set; }
 
+    /// <summary>
+    /// Whether a caller who has waited this long has reached MaxWaitTime. A limit of zero or below
+    /// counts as no limit, so the wait is never over. Null when MaxWaitTime is missing.
+    /// </summary>
+    public bool? IsWaitOver(int waited)
+    {
+        if (MaxWaitTime is not int limit)
+            return null;
+
+        return limit > 0 && waited >= limit;
+    }
+
     [DataMember(Order = 11)]
     public int? AnnounceFrequency { get; set; }
 
+    /// <summary>
+    /// How many repeated announcements have fallen due after this wait; the join announcement is not
+    /// counted. A frequency of zero or below means none. Null when AnnounceFrequency is missing.
+    /// </summary>
+    public int? CountAnnouncementsDue(int waited)
+    {
+        if (AnnounceFrequency is not int every)
+            return null;
+
+        return every > 0 && waited > 0 ? waited / every : 0;
+    }
+
     [DataMember(Order = 12)]
     public bool? AnnouncePosition { get; set; }
 
@@ -75,6 +105,12 @@
     /// </summary>
     [DataMember(Order = 19)]
     public int? MembersCount { get; set; }
+
+    // Null while the count is missing; a plain MembersCount > 0 would turn that into false.
+    private bool? HasMembers()
+    {
+        return MembersCount is int count ? count > 0 : null;
+    }
 
     [DataMember(Order = 20)]
     public bool? Enabled { get; set; }
@@ -100,8 +136,27 @@
     [DataMember(Order = 25)]
     public bool? JoinEmpty { get; set; }
 
+    /// <summary>
+    /// Whether a new caller is let in: the queue is enabled, and it has members or JoinEmpty allows
+    /// an empty one. Goes by MembersCount alone, not by who is signed in. Null when a missing value
+    /// could change the answer.
+    /// </summary>
+    public bool? CanJoin()
+    {
+        return Enabled & (HasMembers() | JoinEmpty);
+    }
+
     [DataMember(Order = 26)]
     public bool? LeaveWhenEmpty { get; set; }
+
+    /// <summary>
+    /// Whether callers already waiting are sent out because the queue has no members. Goes by
+    /// MembersCount alone, like CanJoin, and is null when a missing value could change the answer.
+    /// </summary>
+    public bool? DropsWaitingCallers()
+    {
+        return LeaveWhenEmpty & !HasMembers();
+    }
 
     [DataMember(Order = 27)]
     public bool? RingInUse { get; set; }
@@ -116,11 +171,38 @@
     [DataMember(Order = 30)]
     public int? CallbackPromptAfter { get; set; }
 
+    /// <summary>
+    /// Whether a caller who has waited this long is due the callback offer. Does not look at
+    /// MaxWaitTime; ask IsWaitOver for that. Null when a missing value could change the answer.
+    /// </summary>
+    public bool? IsCallbackDue(int waited)
+    {
+        bool? reached = CallbackPromptAfter is int after ? waited >= after : null;
+
+        return CallbackEnabled & reached;
+    }
+
     [DataMember(Order = 31)]
     public int? CallbackMaxAttempts { get; set; }
 
     [DataMember(Order = 32)]
     public int? CallbackRetryInterval { get; set; }
+
+    /// <summary>
+    /// Time from the first callback attempt to the last, in the unit of CallbackRetryInterval. The
+    /// interval lies between attempts, so three attempts span two intervals. Zero when callbacks are
+    /// off or at most one attempt is made; null when a missing value leaves it open.
+    /// </summary>
+    public long? GetCallbackWindow()
+    {
+        if (CallbackEnabled == false || CallbackMaxAttempts <= 1)
+            return 0;
+
+        if (CallbackEnabled is null)
+            return null;
+
+        return (CallbackMaxAttempts - 1L) * CallbackRetryInterval;
+    }
 
     [DataMember(Order = 33)]
     public string? CallbackAnnouncementId { get; set; }
